Save's properties keep their values in range, but the plain fields do not. When a save comes back from JSON, any array can come back missing, null, shorter or longer than the game expects, and playerNumber can be any integer. Code that indexes talentSkill with playerNumber - 1, or walks the event arrays by position, then reads past the end or gets a null.

I want a way to bring a freshly loaded save back into the shape a new Save has, and to report whether anything had to change so the caller can write the repaired save back. The JSON layout written today must stay exactly as it is.

Save is the object that PlayerManager writes and reads through JsonMapper. The header comment explains the split. The properties (PlayerHp, PlayerHpMax, Exp, Level, Talent) check values on assignment. The plain public fields hold flags and arrays with no check at all. JsonMapper sets properties through their setters, so those values get clamped on load. Public fields it assigns directly, so whatever the JSON holds is what the game gets.

That gap matters because several fields are only meaningful at a fixed length. talentSkill and isSuccessPlayer are new bool[4]. The comment on talentSkill says InistanceSave copies four entries back after a reset. The playerNumber comment says Numerical indexes talentSkill with playerNumber - 1. isReward is three flags. bgEvent has 8 slots, whichEvent 10, whiteEvent 4, inEvent 9. skill and skillPosition each start with four entries, and expGetWay starts at length 4. Suppose a save file holds "talentSkill":[true,false] and "playerNumber":3. Today it loads without complaint. The first read of talentSkill[2] then probably throws an IndexOutOfRangeException, far from the load that caused it. A playerNumber of 0 produces index -1 in the same way. A "whichEvent":null leaves the field null, and the first loop over it fails.

What I want is a single public method on Save that repairs the plain fields after a load and returns true if it had to change anything. Returning a bool lets PlayerManager decide whether to write the repaired save back immediately, so the damage is not reloaded every start. I'll call it Normalize. Callers keep working unchanged, because nothing existing changes signature or meaning.

The persisted format limits what I can add. JsonMapper reflects over the public members of Save, so any new public field or readable property probably ends up as a new key in every save file. That is exactly what must not happen. Everything I add besides the method is therefore private: private const lengths and limits, private static readonly default arrays, and private static helpers. Methods are not serialized, so the public Normalize is safe.

I also want the fixed lengths written down in one place. The same literals currently appear both in the initializers and in the checks I am about to write. If I introduce CharacterCount, RewardCount, BackgroundEventCount, WhichEventCount, WhiteEventCount, InEventCount, SkillSlotCount and ExpGetWayCount, the initializers and Normalize cannot drift apart. I keep ExpGetWayCount separate from SkillSlotCount even though both are 4 today. Nothing in the class says the two are related, and tying them together would invent a rule. The same applies to the property bounds. The 21 and 20 in PlayerHp become HpLimit. The four uses of 666 in Exp and Talent become PointLimit. The 10 in Level becomes LevelCount, kept as a count so the check reads value < LevelCount. Every comparison keeps its exact meaning. PlayerHp still accepts 0..20 and stores 20 above that. Exp and Talent still store 666 for 700 and 0 for -5. Level still accepts 0..9 and stores 1 otherwise.

The defaults of skill ({ 4, 1, 2, 3 }) and skillPosition ({ 3, 1, 2, 0 }) move into private static readonly arrays. Both the initializers and Normalize then draw from the same source. Each Save must still get its own copy, so skill is built with new List<int>(DefaultSkill) and skillPosition with Clone(). Sharing the static array would let one instance's change leak into every later one. whichEvent and whiteEvent start filled with 10. A small static Filled(length, value) helper builds them from WhichEventCount, WhiteEventCount and DefaultEventSlot, so a fresh Save starts with the same values as before. Static initialization runs before any instance initializer, so using these statics in field initializers is safe.

Now the repair policy, which is the real decision. One option is to reset any malformed array to its fresh default. That is simple, but it throws away progress that is still readable. Losing a player's unlocked talents because one extra entry was appended is a bad trade. For the flag and event arrays I therefore resize to the fixed length and keep the leading entries that fit. New slots take the value a fresh Save would have there: false for the bool arrays, 0 for expGetWay, bgEvent and inEvent, and DefaultEventSlot for whichEvent and whiteEvent. A null array is treated as length zero, so it becomes a complete default array. Array.Resize handles the null case itself, but the fill loop has to start from the number of entries kept. Otherwise resizing a null int array would leave zeros where whichEvent expects tens. This needs using System for Array and Math, which becomes one of the edits.

skill and skillPosition are different. They describe a combination of four slots together, so a partial combination padded with defaults could easily be nonsense. If either is null or not exactly four long, I reset it to the default set. I check only the length, not the values. Nothing in this class says which values are legal, and I'd rather not invent rules about skill numbering.

playerNumber is 1-based. Anything below 1 or above CharacterCount falls back to 1. That matches how Level treats out-of-range values, and character 1 is what a fresh Save starts with. I considered clamping to the nearest bound, as PlayerHp does. But a corrupt 9 turning into character 4 is no more correct than character 1, and the fallback keeps the two "which one" values of the save consistent with each other.

I deliberately leave the properties out of Normalize. Their setters already ran during the load, so re-assigning them would change nothing. I also do not cap PlayerHp at PlayerHpMax. Because of JSON key order the setters can run in either order, and nothing here says HP above the max is never legitimate, so that rule would change game behaviour the task does not ask for. isEventOK, progressEvent and the other bools and ints are scalars that JSON always produces in a usable form, so they stay as they are.

Some concrete results. Take a save loaded with "talentSkill":[true,false], "playerNumber":3 and "whichEvent":[2,3]. Today these stay as loaded, and the first read of talentSkill[2] or whichEvent[5] probably fails. After Normalize, talentSkill is [true,false,false,false], playerNumber is still 3, and whichEvent is 2, 3 followed by eight tens. The method returns true. A save written from a fresh Save or from SelectRole's setup already has every length right, so Normalize touches nothing and returns false. A save with "isReward":[true,true,true,true,true] is trimmed to its first three entries.

A few details need checking. Fit takes the array by ref. That works on the public fields directly, and it is the only way to replace a null or wrongly sized array in place. The generic Fit<T> serves both the bool and int arrays, so each field needs one line in Normalize and the return flag accumulates with |=. The header comment and the playerNumber summary have to mention the new behaviour. Otherwise the header would still imply that nothing checks the plain fields, and the summary would not say what happens to an out-of-range number.

Tests should pin down the following. A default Save normalizes to false and is unchanged. Null, short and long arrays come out at their exact lengths, with kept entries intact and the right fill values, including tens in whichEvent and whiteEvent. A skill list of three entries resets to 4, 1, 2, 3 rather than being padded. playerNumber 0 and 5 become 1 while 4 stays 4. Finally, the JSON produced for a new Save has the same keys as before, which guards the stored format against any accidental public member.

@@ -2,12 +2,34 @@
  * Holds the persisted progress and settings that PlayerManager writes and reads as JSON through
  * LitJson's JsonMapper. Plain fields hold flags and arrays. The properties check values on
  * assignment: most store an out-of-range value at the nearest bound, Level falls back to 1, and
- * PlayerHpMax ignores negatives.
+ * PlayerHpMax ignores negatives. The plain fields get no such check when JsonMapper fills them,
+ * so Normalize repairs their lengths and playerNumber after a load.
  */
+using System;
 using System.Collections.Generic;
 
 public class Save
 {
+    #region 长度与界限
+    // Fixed lengths of the persisted arrays and bounds of the properties. Kept private so that
+    // JsonMapper never writes them into the save.
+    private const int CharacterCount = 4;
+    private const int SkillSlotCount = 4;
+    private const int ExpGetWayCount = 4;
+    private const int RewardCount = 3;
+    private const int BackgroundEventCount = 8;
+    private const int WhichEventCount = 10;
+    private const int WhiteEventCount = 4;
+    private const int InEventCount = 9;
+    private const int DefaultEventSlot = 10;
+    private const int HpLimit = 20;
+    private const int PointLimit = 666;
+    private const int LevelCount = 10;
+
+    private static readonly int[] DefaultSkill = { 4, 1, 2, 3 };
+    private static readonly int[] DefaultSkillPosition = { 3, 1, 2, 0 };
+    #endregion
+
     #region 注释
     // 各种数据存栏
     //Hp：人物血量； Exp：经验：Talend：天赋点；
@@ -40,27 +62,28 @@
     public bool isBattle;
     public bool isAccoundScene;
     public bool isAdWatch;
-    public bool[] isReward = new bool[3];
+    public bool[] isReward = new bool[RewardCount];
     public bool isPostProcessingOpen = true;
     /// <summary>
     /// 1-based character number; Numerical indexes talentSkill with playerNumber - 1.
+    /// Normalize sets a value outside 1..4 back to 1.
     /// </summary>
     public int playerNumber = 1;
-    public List<int> skill = new List<int>() { 4, 1, 2, 3 };
-    public int[] skillPosition = { 3, 1, 2, 0 };
-    public int[] expGetWay = new int[4];
+    public List<int> skill = new List<int>(DefaultSkill);
+    public int[] skillPosition = (int[])DefaultSkillPosition.Clone();
+    public int[] expGetWay = new int[ExpGetWayCount];
     /// <summary>
     /// One entry per character; PlayerManager.InistanceSave copies four entries back after a reset.
     /// </summary>
-    public bool[] talentSkill = new bool[4];  //天赋技能开启状态
-    public bool[] isSuccessPlayer = new bool[4];
+    public bool[] talentSkill = new bool[CharacterCount];  //天赋技能开启状态
+    public bool[] isSuccessPlayer = new bool[CharacterCount];
     public bool isEventOK;
-    public int[] bgEvent = new int[8];
-    public int[] whichEvent = new int[] { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 };
-    public int[] whiteEvent = new int[] { 10, 10, 10, 10 };
+    public int[] bgEvent = new int[BackgroundEventCount];
+    public int[] whichEvent = Filled(WhichEventCount, DefaultEventSlot);
+    public int[] whiteEvent = Filled(WhiteEventCount, DefaultEventSlot);
     public int progressEvent;
     // 事件占位
-    public int[] inEvent = new int[9];
+    public int[] inEvent = new int[InEventCount];
     #endregion
 
 
@@ -75,7 +98,7 @@
         set
         {
             // Clamps to 0..20.
-            if (value > -1 && value < 21)
+            if (value > -1 && value <= HpLimit)
             {
                 playerHp = value;
             }
@@ -87,7 +110,7 @@
                 }
                 else
                 {
-                    playerHp = 20;
+                    playerHp = HpLimit;
                 }
             }
         }
@@ -121,9 +144,9 @@
         // Clamped to 0..666: 700 stores 666 and -5 stores 0.
         set
         {
-            if (value > 666)
-            {
-                exp = 666;
+            if (value > PointLimit)
+            {
+                exp = PointLimit;
             }
             else
             {
@@ -152,7 +175,7 @@
         set
         {
             // 0 (the tutorial) to 9; any other value stores 1.
-            if (value > -1 && value < 10)
+            if (value > -1 && value < LevelCount)
             {
                 level = value;
             }
@@ -173,9 +196,9 @@
         // Clamped to 0..666 the same way as Exp.
         set
         {
-            if (value > 666)
-            {
-                talent = 666;
+            if (value > PointLimit)
+            {
+                talent = PointLimit;
             }
             else
             {
@@ -191,4 +214,74 @@
         }
     }
     #endregion 
+
+
+    #region 存档修复
+    /// <summary>
+    /// Brings the plain fields of a loaded save back into the shape a fresh Save has. JsonMapper
+    /// assigns fields without checks, so a missing, null, shortened or lengthened array, or a
+    /// playerNumber outside 1..4, would otherwise reach code that indexes them. Flag and event
+    /// arrays keep the entries that fit and fill new slots with a fresh Save's values; skill and
+    /// skillPosition are reset as a whole. Returns true if anything changed, so the caller can
+    /// write the repaired save back.
+    /// </summary>
+    public bool Normalize()
+    {
+        bool changed = false;
+
+        if (playerNumber < 1 || playerNumber > CharacterCount)
+        {
+            playerNumber = 1;
+            changed = true;
+        }
+
+        if (skill == null || skill.Count != SkillSlotCount)
+        {
+            skill = new List<int>(DefaultSkill);
+            changed = true;
+        }
+        if (skillPosition == null || skillPosition.Length != SkillSlotCount)
+        {
+            skillPosition = (int[])DefaultSkillPosition.Clone();
+            changed = true;
+        }
+
+        changed |= Fit(ref isReward, RewardCount, false);
+        changed |= Fit(ref expGetWay, ExpGetWayCount, 0);
+        changed |= Fit(ref talentSkill, CharacterCount, false);
+        changed |= Fit(ref isSuccessPlayer, CharacterCount, false);
+        changed |= Fit(ref bgEvent, BackgroundEventCount, 0);
+        changed |= Fit(ref whichEvent, WhichEventCount, DefaultEventSlot);
+        changed |= Fit(ref whiteEvent, WhiteEventCount, DefaultEventSlot);
+        changed |= Fit(ref inEvent, InEventCount, 0);
+
+        return changed;
+    }
+
+    // Resizes array to length, keeping its leading entries and filling new slots with fill.
+    private static bool Fit<T>(ref T[] array, int length, T fill)
+    {
+        if (array != null && array.Length == length)
+        {
+            return false;
+        }
+        int kept = array == null ? 0 : Math.Min(array.Length, length);
+        Array.Resize(ref array, length);
+        for (int i = kept; i < length; i++)
+        {
+            array[i] = fill;
+        }
+        return true;
+    }
+
+    private static int[] Filled(int length, int value)
+    {
+        int[] array = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            array[i] = value;
+        }
+        return array;
+    }
+    #endregion
 }
